When `Culture` is set on the performance-test texts, the wording comes from that culture. The numbers put into the texts by `string.Format` still follow the thread's culture, though. With English texts on a German system, a result reads "8,0 GB of memory is installed." Every text with placeholders should be fillable so that its numbers follow the same culture as its wording.

The class serves each text through a property that calls `ResourceManager.GetString(name, Culture)`. `Culture` is a settable static, so the language of the wording can be chosen apart from the thread. Several texts are format patterns with number placeholders such as `{0:0.0}` and `{1:0}`. The program fills them itself: `RamTest`, `PageFileTest`, `CPUTest` and the dialog pass the pattern straight to `string.Format` without a format provider. That formatting uses `CultureInfo.CurrentCulture`, whatever `Culture` says. So the language and the number format can disagree, and nothing in this class helps a caller keep them together.

One fix would be to have every caller pass `Culture` to `string.Format`. That spreads the same fallback rule over many places, and `Culture` is null by default, which each caller would have to handle. This class owns both the pattern and the culture it was loaded for, so it is the natural place to fill the pattern. I add a private `Format` helper that uses `Culture ?? CultureInfo.CurrentCulture` as the provider. The fallback keeps today's behaviour when no culture is set: `string.Format` without a provider also uses `CurrentCulture`.

On top of the helper I add one typed method per pattern text:
- RAM: succeeded, advice and failed.
- CPU: succeeded and advice.
- Page file: succeeded and advice.
- Dialog: running and finished.

Each method names the arguments its placeholders expect, so a caller can see which argument is the gigabytes and which the advised or needed amount. Gigabytes and operations per second are `double`. An integer constant such as the needed-GB value still converts implicitly. Cores are `int`. The test name and the results path are strings and do not depend on the culture, but the dialog texts get methods too so that every pattern has one.

Nothing existing changes. Every `IDS_*` property keeps its name and still returns the raw pattern, so the current `string.Format` calls, the results-directory lookups and the name comparison in the tests behave as today. The callers can move to the new methods later, one at a time. The fallback sits only in the new helper, so the property getters still pass `Culture` unchanged to `GetString`.

Take `Culture` set to en-US, a de-DE thread culture and 7.96 gigabytes. Today `string.Format(IDS_RAM_SUCCEEDED, 7.96)` gives "8,0 GB of memory is installed.", while `FormatRamSucceeded(7.96)` gives "8.0 GB of memory is installed.". With `Culture` left null on the same thread, both give "8,0 GB …", which matches the current output.

A test should pin both cases. It sets `Culture` to an invariant or English culture under a comma-decimal thread culture and expects a dot decimal. It also checks that the result with a null `Culture` equals plain `string.Format` on the same pattern. The test must reset `Culture` afterwards, because the property is static.

@@ -16,6 +16,15 @@
         }
 
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Fills a text's placeholders with the same culture the text was read for,
+        /// so numbers match the language; falls back to the current culture.
+        /// </summary>
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(Culture ?? global::System.Globalization.CultureInfo.CurrentCulture, format, args);
+        }
 
         /// <summary>PerformanceTests</summary>
         internal static string IDS_DIR_RESULTS { get { return ResourceManager.GetString("IDS_DIR_RESULTS", Culture); } }
@@ -53,5 +62,24 @@
         internal static string IDS_DIALOG_FINISHED { get { return ResourceManager.GetString("IDS_DIALOG_FINISHED", Culture); } }
         /// <summary>Close</summary>
         internal static string IDS_DIALOG_CLOSE { get { return ResourceManager.GetString("IDS_DIALOG_CLOSE", Culture); } }
+
+        /// <summary>Formats IDS_RAM_SUCCEEDED.</summary>
+        internal static string FormatRamSucceeded(double gigabytes) { return Format(IDS_RAM_SUCCEEDED, gigabytes); }
+        /// <summary>Formats IDS_RAM_ADVICE.</summary>
+        internal static string FormatRamAdvice(double gigabytes, double advisedGigabytes) { return Format(IDS_RAM_ADVICE, gigabytes, advisedGigabytes); }
+        /// <summary>Formats IDS_RAM_FAILED.</summary>
+        internal static string FormatRamFailed(double gigabytes, double neededGigabytes) { return Format(IDS_RAM_FAILED, gigabytes, neededGigabytes); }
+        /// <summary>Formats IDS_CPU_SUCCEEDED.</summary>
+        internal static string FormatCpuSucceeded(int cores, double millionOperationsPerSecond) { return Format(IDS_CPU_SUCCEEDED, cores, millionOperationsPerSecond); }
+        /// <summary>Formats IDS_CPU_ADVICE.</summary>
+        internal static string FormatCpuAdvice(int cores, double millionOperationsPerSecond) { return Format(IDS_CPU_ADVICE, cores, millionOperationsPerSecond); }
+        /// <summary>Formats IDS_PAGEFILE_SUCCEEDED.</summary>
+        internal static string FormatPageFileSucceeded(double pageFileGigabytes) { return Format(IDS_PAGEFILE_SUCCEEDED, pageFileGigabytes); }
+        /// <summary>Formats IDS_PAGEFILE_ADVICE.</summary>
+        internal static string FormatPageFileAdvice(double pageFileGigabytes, double memoryGigabytes) { return Format(IDS_PAGEFILE_ADVICE, pageFileGigabytes, memoryGigabytes); }
+        /// <summary>Formats IDS_DIALOG_RUNNING.</summary>
+        internal static string FormatDialogRunning(string testName) { return Format(IDS_DIALOG_RUNNING, testName); }
+        /// <summary>Formats IDS_DIALOG_FINISHED.</summary>
+        internal static string FormatDialogFinished(string resultsPath) { return Format(IDS_DIALOG_FINISHED, resultsPath); }
     }
 }
